The PvP event leaderboard page fetches the player's own rank after every refresh, but it only passes that number on to analytics and then forgets it. The event screen has no way to show the player's current place, or whether they moved up or down since the last refresh. The page should remember the player's latest place separately for each event type, along with the change from the previous reply. It should tell the screen whenever a new place arrives. Analytics recording, qualification and search behaviour must stay exactly as they are.

When the own-entry request succeeds, `OnLeaderboardMyEntryReceived` turns the reply into a place. It uses the first entry's `entryValueRank`, or 0 when the reply has no entries. That local is then handed to `SaveGlobalEventRank` or `SaveBracketEventRank`, depending on `_eventType`, and dropped. The page keeps no state about the player's standing. Anything that wants to show the place, or a climb or fall, would have to ask the analytics layer or fetch again. Neither is the page's job, and neither helps when the page is switched between event types.

I know the event screen holds this page in a public `Leaderboards` field and calls `SetEventType` with its own event type. The screen is the natural consumer of this information. It already owns the page and calls into it. So the page should expose the place through methods and notify through an event, rather than have the screen poll or reach into analytics.

The first design choice is how to key the stored place. A single "last place" field would be wrong the moment `SetEventType` switches the page from a global event to a bracket event. The move would then be computed between two different boards. I will keep two small dictionaries keyed by `EventType`, one for the latest place and one for the move. That way each event's history stays separate. `SetEventType` does not need to clear anything, and its summary will say that places for other event types are kept.

The second choice is what "move" means. Ranks count from 1 at the top, so going up means the number gets smaller. I define the move as previous minus current, so positive means the player climbed. Rank 0 already has a meaning in this method: a successful reply with no entry for the player. A difference involving 0 would be nonsense. Going from 0 to 15 would read as a drop of 15 places. So the move is counted only when both the stored place and the new place are above 0, and is 0 otherwise. The very first reply for an event type has no stored place, so its move is also 0.

Some examples with the new lines. A first reply for a bracket event with `entryValueRank` 12 stores place 12 and move 0. A later reply with rank 7 stores place 7 and move 5, and `PlaceUpdated` fires with that event type, 7 and 5. If a further reply comes back with no entries, place becomes 0 and the move is 0 rather than 7. Under the present lines, the same three replies only produce three analytics saves of 12, 7 and 0, with nothing retained.

I am adding the remembering step after the analytics switch, not before it. The existing order of saving stays as it is. A handler on the new event that reads analytics will also see the rank already saved.

I am deliberately not limiting the remembering to `PVPEvent` and `PVPBracketEvent`. The analytics switch skips other event types on purpose, and that comment and behaviour stay. But remembering a place has no such restriction. The clan leaderboard page derives from this class and calls `base.OnLeaderboardMyEntryReceived`, so its replies pass through here too. They will probably be stored under whatever event type the clan screen sets. That is what a clan screen would want to show. Failed replies change nothing: the new call sits inside the existing `message.succeeded` block, so a failed refresh keeps the last good place and raises no event.

For the public surface, I prefer two accessor methods over a property pair. The stored value depends on the event type asked about. `GetPlace` returns 0 when nothing is stored, which matches the existing meaning of 0 as "no entry". `GetPlaceChange` returns 0 in the same case. The event is an `Action` taking event type, place and move. That needs `System`, and the dictionaries need `System.Collections.Generic`, so both imports are added. I am declaring the `out` locals separately instead of inline, in keeping with the plain style of this code. I am also copying the delegate to a local before invoking it, the usual safe pattern for events. Gluon callbacks probably arrive on the main thread, so no locking is needed.

Nothing else in the page changes. `IsQualified` still reads `_eventType` and the bracket threshold per plate. Search stays disabled. The entry requests are untouched. The analytics calls receive exactly the same values as today. Callers that never subscribe to the event or call the new methods see no difference. The file header comment gains a sentence describing the remembered place, and the `SetEventType` summary gains one about places being kept per type. Both stay accurate.

A test should pin down several things. A first successful reply stores its rank with a move of 0. A second reply with a smaller rank yields a positive move equal to the difference, and a larger rank yields a negative one. A reply with no entries stores 0 and a move of 0, and the next real rank after it also gets a move of 0. Replies under two different event types do not influence each other's moves. A failed reply leaves both stored values untouched and raises no event. Finally, the analytics saves still happen only for the global and bracket types, with the same place values.

@@ -2,8 +2,11 @@
  * Shows a player leaderboard for a PvP event. It always syncs with the server before loading and
  * turns off search. SetEventType chooses what is recorded for analytics and whether the bracket
  * qualification rule applies. The player's rank is saved under the event's type after each
- * successful own-entry reply.
+ * successful own-entry reply. The page also remembers the player's latest place for each event type,
+ * together with the move since the previous reply, and reports it so the event screen can show it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using zenmetor.Gluon;
 using Zenmetor.ContractKiller3.Model;
@@ -15,9 +18,41 @@
     {
         EventType _eventType;
 
+        // Latest place and the move since the previous reply, kept per event type so that switching
+        // the page between events does not mix their places.
+        readonly Dictionary<EventType, int> _placesByEventType = new Dictionary<EventType, int>();
+        readonly Dictionary<EventType, int> _placeChangesByEventType = new Dictionary<EventType, int>();
+
+        /// <summary>
+        /// Raised after each successful own-entry reply with the event type, the player's place
+        /// (0 when the player has no entry) and the move since the previous reply (positive means
+        /// the player went up).
+        /// </summary>
+        public event Action<EventType, int, int> PlaceUpdated;
+
+        /// <summary>
+        /// The player's place from the latest successful own-entry reply for the given event type,
+        /// or 0 when no reply has arrived yet or the player had no entry.
+        /// </summary>
+        public int GetPlace(EventType evtType)
+        {
+            int place;
+            return _placesByEventType.TryGetValue(evtType, out place) ? place : 0;
+        }
+
+        /// <summary>
+        /// How many places the player moved between the two latest replies for the given event
+        /// type. Positive means up, negative means down, and 0 when either reply had no entry.
+        /// </summary>
+        public int GetPlaceChange(EventType evtType)
+        {
+            int change;
+            return _placeChangesByEventType.TryGetValue(evtType, out change) ? change : 0;
+        }
+
         /// <summary>
         /// Should be called before the page loads, because both the analytics branch and
-        /// IsQualified read this value.
+        /// IsQualified read this value. Places remembered for other event types are kept.
         /// </summary>
         public void SetEventType(EventType evtType)
         {
@@ -81,6 +116,9 @@
                         Analytics.Calculator.SaveBracketEventRank(place);
                         break;
                 }
+
+                // Every event type keeps its place on the page, even those that record no rank.
+                RememberPlace(_eventType, place);
             }
         }
 
@@ -108,5 +146,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the new place for the event type and works out the move against the stored one.
+        /// A move is only counted when both places are real ranks, so joining or leaving the board
+        /// gives 0.
+        /// </summary>
+        private void RememberPlace(EventType evtType, int place)
+        {
+            var change = 0;
+            int previous;
+            if (_placesByEventType.TryGetValue(evtType, out previous) && previous > 0 && place > 0)
+            {
+                change = previous - place;
+            }
+
+            _placesByEventType[evtType] = place;
+            _placeChangesByEventType[evtType] = change;
+
+            var handler = PlaceUpdated;
+            if (handler != null)
+            {
+                handler(evtType, place, change);
+            }
+        }
     }
 }
